Shift + right-click on a station or advanced miner storage icon can only grow the control panel's item filter. Shift-clicking an item that is already in the filter does nothing. The only way to drop one item from a multi-item filter is to rebuild the whole filter: a plain right-click resets it to a single item, followed by more Shift-clicks.

Shift + right-click should toggle instead. An item not yet in the filter is appended as it is today, still capped at five items. An item already in the filter is removed. Removing the last item clears the filter.

Today a Shift + right-click on a storage icon calls ScheduleAppend. On the next Tick the queued item goes to ApplyUnion together with the snapshot taken on the previous Tick. ApplyUnion copies the base into a list and adds the item only when the list does not contain it. It then trims from the front until at most five remain and writes the result back through the window's filter. When the item is already present nothing changes, as the doc comment's own example says: base [1,2] plus 2 stays [1,2]. The Shift gesture can therefore only add. To prune one entry the user has to reset with a plain right-click and then rebuild the rest.

The cleanest fix is to make the Shift gesture a toggle in the same place the merge happens. The queue-then-Tick flow, the use of the previous snapshot as the base, and the refresh and re-snapshot after the write are all still right for removal. Only the list operation and the log text differ.

I could use another modifier for removal, but that means reading input state this code does not read yet. It would also leave the already-present case as a silent no-op. A toggle gives the existing dead case a meaning without taking away any behaviour that does something today.

Because the method no longer unions, I will rename it to ApplyToggle. It is private, so the only call site is the one in Tick. I will also fix the comments that describe Shift as appending or merging: the header, the OnIconRightClick summary, the Tick summary and the CopyItems summary, which names the method.

For the list operation I will use RemoveAll with an equality predicate and check whether it removed anything. The filter comes from the game and from our own writes. It should never hold duplicates, but RemoveAll leaves no stray copy behind if it ever does, and its count doubles as the "was present" flag. If nothing was removed, the item is appended and the existing trim to five runs unchanged. After a removal the count can only shrink, so the trim never fires.

Removal brings in a case the old code could never hit: an empty list. The existing write already handles it. When items.Count is 0 it assigns null to itemsFilter, which is also what CopyItems produces for an empty filter. After Refresh the snapshot becomes null, so a later Shift-click starts from an empty base as before. The game's DetermineFilterResults probably treats a null item filter as "no item filter", since the window can already hold a null filter before any click; that is worth confirming in game.

The log line now says which way the toggle went. "item filter appended: " is kept for additions so existing log readers are not surprised. Removals log "item filter removed " with the item id, a colon, and the remaining list, which may be empty.

Some examples. With a base of [1,2,3] and a Shift-click on 2, the current code leaves [1,2,3] and logs an append. The new code gives [1,3]. With a base of [7] and a Shift-click on 7, the current code keeps [7]. The new code writes a null filter, refreshes, and logs "item filter removed 7: ". With a base of [1,2,3,4,5] and item 6, both versions give [2,3,4,5,6].

A test should pin down several things:
- toggling an absent item appends at the end and still trims the oldest past five
- toggling a present item removes it while keeping the order of the rest
- toggling the only item leaves itemsFilter null
- two Shift-clicks within one Tick still act on only the last queued item against the same snapshot, since ScheduleAppend overwrites the pending item

@@ -1,8 +1,9 @@
 /*
  * Sets the control panel's item filter from item icons. Right-clicking a storage icon on a station
  * or advanced miner entry replaces the filter with that item. With Shift held, the click instead
- * queues the item, and the next Tick merges it into the filter snapshot from the previous Tick,
- * keeping at most five items. Handlers are kept per entry so the register and unregister postfixes
+ * queues the item, and the next Tick toggles it in the filter snapshot from the previous Tick: an
+ * item not yet in the filter is appended, keeping at most five items, and an item already in it is
+ * removed. Handlers are kept per entry so the register and unregister postfixes
  * attach and detach the same delegates. A prefix on opening the panel finds an item under the
  * mouse (held item, button tip, replicator recipe, storage cell or production entry) and presets
  * the filter to it without refreshing.
@@ -162,9 +163,9 @@
         }
 
         /// <summary>
-        /// A plain right-click replaces the filter and refreshes at once, while Shift defers an
-        /// append to Tick. An empty slot (item id 0 or less), a disabled plugin or a closed window
-        /// does nothing. Exceptions are logged instead of escaping the UI event.
+        /// A plain right-click replaces the filter and refreshes at once, while Shift defers a
+        /// toggle (append or remove) to Tick. An empty slot (item id 0 or less), a disabled plugin
+        /// or a closed window does nothing. Exceptions are logged instead of escaping the UI event.
         /// </summary>
         private static void OnIconRightClick(UIControlPanelObjectEntry entry, int slot)
         {
@@ -244,8 +245,8 @@
         }
 
         /// <summary>
-        /// Applies a pending append against the earlier snapshot, then re-snapshots the current
-        /// filter. An append queued while the window is inactive at this point is dropped.
+        /// Applies a pending toggle against the earlier snapshot, then re-snapshots the current
+        /// filter. A toggle queued while the window is inactive at this point is dropped.
         /// </summary>
         public static void Tick()
         {
@@ -255,7 +256,7 @@
                 _pendingAppend = false;
                 if (window != null && window.active)
                 {
-                    ApplyUnion(window, _pendingBase, _pendingItem);
+                    ApplyToggle(window, _pendingBase, _pendingItem);
                 }
                 _pendingBase = null;
             }
@@ -275,8 +276,8 @@
         }
 
         /// <summary>
-        /// Both null and empty input give null, so to ApplyUnion an empty filter and no filter look
-        /// the same.
+        /// Both null and empty input give null, so to ApplyToggle an empty filter and no filter
+        /// look the same.
         /// </summary>
         private static int[] CopyItems(int[] items)
         {
@@ -290,14 +291,17 @@
         }
 
         /// <summary>
-        /// Merges itemId into the base, keeping order and skipping duplicates. Over five items, the
-        /// oldest are removed from the front. Example: base [1,2,3,4,5] plus 6 gives [1,2,3,4,5,6],
-        /// which is trimmed to [2,3,4,5,6]. Base [1,2] plus 2 stays [1,2].
-        /// </summary>
-        private static void ApplyUnion(UIControlPanelWindow window, int[] baseItems, int itemId)
+        /// Toggles itemId in the base, keeping the order of the other items. An item not in the
+        /// base is appended; over five items, the oldest are removed from the front. An item
+        /// already in the base is removed instead. Example: base [1,2,3,4,5] plus 6 gives
+        /// [1,2,3,4,5,6], which is trimmed to [2,3,4,5,6]. Base [1,2] with 2 gives [1], and base
+        /// [2] with 2 gives an empty list, which clears the filter.
+        /// </summary>
+        private static void ApplyToggle(UIControlPanelWindow window, int[] baseItems, int itemId)
         {
             List<int> items = baseItems != null ? new List<int>(baseItems) : new List<int>();
-            if (!items.Contains(itemId))
+            bool removed = items.RemoveAll(i => i == itemId) > 0;
+            if (!removed)
             {
                 items.Add(itemId);
             }
@@ -312,7 +316,8 @@
             window.filter = filter;
             Refresh(window);
             _lastSeenItems = CopyItems(window.filter.itemsFilter);
-            CppLog.Info("item filter appended: " + string.Join(",", items.ConvertAll(i => i.ToString()).ToArray()));
+            CppLog.Info((removed ? "item filter removed " + itemId + ": " : "item filter appended: ")
+                + string.Join(",", items.ConvertAll(i => i.ToString()).ToArray()));
         }
 
         /// <summary>
